A caller cannot find out whether a trademark code can be read as a number. The int view throws on codes with letters, and the existing type check is true for every code that is set. Let callers ask beforehand, without an exception, and leave the existing views as they are.

KennzeichenInt hands trmk_trademark to Convert.ToInt32, which throws a FormatException for letters and returns 0 for null. The member that looks like the matching check, IstString, only compares the runtime type of a string property, so it is true for any code that is set. For "0012" the int view gives 12 and IstString is true. For "AB" the int view throws and IstString is still true. A caller with mixed codes has to catch the exception or repeat the parsing rule.

I add a read-only bool, IstInt, next to IstString. Changing IstString to mean "not numeric" would be shorter, but it would give false for "0012" where callers get true today. Making KennzeichenInt return 0 for letters would hide bad codes and make them look the same as a null code or "0". Both members therefore keep their results, and the new one answers the open question. It carries IgnoreDataMember like its neighbours, because it is derived from the code and is not data of its own.

The check has to agree with the conversion. int.TryParse without further arguments accepts the same integer style and uses the current culture, as Convert.ToInt32 does for a string. Surrounding blanks and a leading sign are therefore accepted by both, and text too large for an int is refused by both. Null is the one deliberate difference: KennzeichenInt gives 0 there, but no number is stored, so IstInt is false. I state that in its summary, and the comment in KennzeichenInt points to the new check.

With this in place "0012" gives IstInt true and KennzeichenInt 12, while "AB" gives false without any exception. A test should pin down those two, plus null and the empty string as false, and " 12 " as true with the int view giving 12. It should also confirm that KennzeichenInt still throws for "AB" and that IstString is still true for both codes. I declare the out variable separately, since I do not want to assume a newer language version than the null-conditional operator in IstString already needs.

@@ -108,7 +108,8 @@
         public int KennzeichenInt
         {
             // Convert.ToInt32 gives 0 for a null trademark and throws for text that is not an int,
-            // so "0012" gives 12 while letters throw FormatException.
+            // so "0012" gives 12 while letters throw FormatException. IstInt tells beforehand
+            // whether the code holds a number.
             get { return Convert.ToInt32(trmk_trademark); }
         }
 
@@ -121,6 +122,22 @@
         {
             // Calls GetType only on a set code, so a null code gives false.
             get { return trmk_trademark?.GetType() == typeof(string); }
+        }
+
+        /// <summary>
+        /// True when trmk_trademark holds a number that KennzeichenInt can return. A null code
+        /// gives false, although KennzeichenInt answers 0 for it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IstInt
+        {
+            // TryParse follows the same rules as the conversion in KennzeichenInt, so "0012" gives
+            // true while letters, an empty code or a number beyond int give false.
+            get
+            {
+                int wert;
+                return int.TryParse(trmk_trademark, out wert);
+            }
         }
 		/// <summary>
 		/// PrimaryKey der Tabelle
